When the control unit is briefly busy at connect time, setup fails at once with "Control Unit is busy.", even though a 2000 ms limit is passed for this check. The device gets one read and no chance to settle. The setup should keep checking readiness for up to that limit and give up only if the device is still busy when it runs out.

Before the device is cleared, `SecureSetReady` reads the status byte once. If `SetReady` is false, it throws `Usb488GenericException` with "Control Unit is busy.". The `timeout` argument, which is 2000 when called from `ConfirmFlexServiceMode`, only sets `deviceIO.Timeout` for that one read. So the parameter name promises a waiting period, but the code uses it only as an I/O limit. A control unit that is busy for a moment, for example still finishing a previous operation, makes the whole configuration fail. Usb488ControlUnitIOCreator is created in the configurator when the bus is set up, so this shows up directly as a failed connection.

The fix is to poll. The method reads the status byte and returns as soon as `SetReady` is true. If it is false, the method checks how much time has passed since polling began. Once that reaches `timeout`, it throws the same exception with the same text. Otherwise it sleeps for a short fixed interval and reads again. I keep the save and restore of `deviceIO.Timeout` in the existing try/finally, so the shorter I/O limit still applies to every read in the loop and the device's own timeout comes back on every exit path: return, the busy exception, or an I/O error from `ReadStatusByte`.

I could have used `timeout` as a retry count or added a separate retry parameter. But the method already takes a millisecond value, and its caller already passes 2000, so a time budget in milliseconds fits best. I measure time with `System.Diagnostics.Stopwatch` and sleep with `System.Threading.Thread.Sleep`, both fully qualified. The file already uses an unqualified `Switch`, and a `using System.Diagnostics` directive could make that name ambiguous. The poll interval is a local constant of 50 ms. It is short compared with the 2000 ms budget and does not flood the bus with serial polls.

Edge cases: the check happens after each read, so the device always gets at least one read, just as before. A device that is ready on the first read returns with no sleep at all, so the normal path behaves as it does now. A single blocking read can itself take up to `timeout`, so the total time spent can go beyond the budget by about one read. That is acceptable, because the budget bounds the polling and is not a hard deadline. Three comments become false and need updating: the one in `SecureSetReady` that says the device fails immediately instead of being retried, the one there that says the shorter limit applies only to this status read, and the file header's sentence about reporting ready. The order in `ConfirmFlexServiceMode` stays the same.

Two examples. Suppose the device reports busy on its first poll and ready about 300 ms later. Today that throws "Control Unit is busy." immediately; with polling it returns after roughly 300 ms and setup goes on to `Clear` and the FLEX command. Suppose instead the device never reports ready. Today it throws at once; with polling it throws the same message after about 2000 ms. A test should fake `ReadStatusByte` so that it returns not-ready a few times and then ready, and check that no exception is thrown. It should also check that an always-busy device still throws the same message, and that `Timeout` is restored in both cases.

@@ -1,6 +1,7 @@
 /*
  * Builds a ControlUnitIO for a USB488 instrument taken from the bus configuration. The device
- * first has to report ready in its status byte. It is then cleared and sent a command that
+ * first has to report ready in its status byte; while it reports busy it is polled again until
+ * it is ready or the readiness timeout has elapsed. It is then cleared and sent a command that
  * switches FLEX service mode off, and its resource name is recorded. The base class then checks
  * its identity. The result always waits for responses by SRQ.
  */
@@ -52,17 +53,27 @@
 		{
 			IDeviceIO deviceIO = device.DeviceIO;
 			// The device's own timeout is saved and restored in finally, so the shorter limit
-			// applies only to this status read.
+			// applies only to the status reads.
 			int etimeout = deviceIO.Timeout;
 			deviceIO.Timeout = timeout;
 			try
 			{
-				StatusByte statusByte = new StatusByte(deviceIO.ReadStatusByte());
-				// A device not reporting ready fails immediately with "Control Unit is busy."
-				// instead of being retried.
-				if (!statusByte.SetReady)
+				// A device not reporting ready is polled again until it does or the timeout has
+				// elapsed; only then does it fail with "Control Unit is busy."
+				const int pollInterval = 50;
+				System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				while (true)
 				{
-					throw new Usb488GenericException(device.SiclAddress, "Control Unit is busy."); 
+					StatusByte statusByte = new StatusByte(deviceIO.ReadStatusByte());
+					if (statusByte.SetReady)
+					{
+						return;
+					}
+					if (stopwatch.ElapsedMilliseconds >= timeout)
+					{
+						throw new Usb488GenericException(device.SiclAddress, "Control Unit is busy."); 
+					}
+					System.Threading.Thread.Sleep(pollInterval);
 				}
 			}
 			finally
